Creating layouts copes badly with input that cannot give every sheet its own layout. If no drawing list comes back, the run dies with a null reference instead of a failed result, and an empty list passes for success. Two sheets with the same layout name in one drawing silently end up as one layout, and a sheet named like the template gets the template deleted. Such input, including blank or reserved names, a missing template and sheets tied to no drawing, should end in a failed result with a clear message. Valid sheet lists must behave as before.

The need shows first in the handling of the drawing list. The method calls CreateDrawings and reads drawings.Count on the next statement. Further down it builds the ProcessResult from drawings != null, with a remark that a null list means CreateDrawings must have failed. So the author expects null and has a failed result ready for it, but the Count read throws a NullReferenceException long before that line is reached. The test for null is dead code as it stands.

An empty list is the quieter version of the same case. It is not null, so the result starts out as one that should continue, and num is 0. The comment beside num says that neither loop body runs then. The run therefore gets through with nothing to do and no failure raised at this point. A user who asked for sheets and got none should hear that, so I treat an empty list like a missing one.

The second weakness is in the copying. The new layout takes its name from the reference, and the comment at the CopyLayout call says that a half-made layout with that name blocks the retry, so every catch removes it first. That recovery assumes that whatever carries the name is debris from the failed attempt. The assumption breaks when the name already belongs to something the run needs.

Take three references in one drawing, C:\Jobs\Road.dwg, named C-01, C-02 and C-02. Under the present lines the first two are copied. The third copy is blocked by the existing C-02, the removal deletes that finished layout, and the retry makes a new C-02. Three planned sheets become two layouts, and nothing marks the loss. Under the new lines the references are checked before the first pass, and the run stops with "Layout name C-02 is used more than once in C:\Jobs\Road.dwg."

The template is exposed in the same way. If settings.LayoutName is SHEET and a reference is also called SHEET, the copy onto itself fails, the removal takes the template away, and the retry has nothing to copy from. With the check in place the outcome is still a failure, but the message says that the name is the template's, and the template is not touched.

I could make RemoveFaultyLayout more careful, for instance by having it remember which layouts the run has already made. That protects the finished layout, but the second C-02 still cannot be created, and the failure then arrives in the middle of a drawing, perhaps after earlier drawings are saved. Inventing a suffix such as C-02 (2) is worse, because match lines and adjacent sheet info probably refer to sheets by name. Refusing the input up front is the honest answer, and it lets me list every problem at once instead of one per run.

So FindLayoutProblems takes the references, the drawing paths and the template name, and returns a list of messages. It runs after SetAdjacentSheetInfoOnFirstAndLast and before ReportProgress(10). If anything is found, RejectInput logs each message as an error, shows them together to the user and sets ShouldContinue to false. The existing if (result.ShouldContinue) just below then skips the work. Keeping the search apart from the reporting also means the rules can be exercised without a dialog.

Names are compared without regard to case, because AutoCAD treats layout names that way: C-01 and c-01 would collide just like exact duplicates. The comparison is kept per drawing. The same name in two different drawings is harmless, so C-01 in one file and C-01 in another must pass. A blank name and the name Model are also refused, since neither can ever be the name of a new paper layout.

Drawing paths are compared exactly, on purpose. The foreach over the references selects them with DrawingPath.Equals(path), so a reference whose path differs only in case matches no drawing there and is silently dropped. If the check were more lenient than the loop, it would let exactly those references through. It uses Contains on the list of strings, which is the same exact comparison, and it tests for a null or empty path first so that such a reference is reported too.

Whether the template really exists can only be judged in the drawing being filled, so that test sits inside the loop, just before the copy of each reference. Today a missing template makes the copy fail and sends it through the removal and the retry, although a second attempt cannot help. The new test throws an InvalidOperationException that names the template. I keep it per reference rather than ahead of the loop so that a drawing without references is not newly rejected. A blank template name needs no drawing to judge, so FindLayoutProblems reports it earlier.

For a missing or empty drawing list I return early. The out parameter has to be assigned, and an empty list is kinder to the caller than null. Progress goes from 1 to 100 so that a progress bar finishes. This is a visible change: callers get a failed ProcessResult where they got an exception for null, and where an empty list used to count as something to continue with. When references are rejected instead, layouts still holds them, though none has been created. CreateLayoutsForm constructs a Layouts with its document and settings, and neither that constructor nor the signature of this method changes. I still have to check that the form reads ShouldContinue before it uses the list.

One existing behaviour I leave alone deliberately. A layout that was in the drawing before the run and happens to carry a planned name is still removed and replaced through the retry. Someone regenerating sheets may rely on that, and it costs no planned sheet. I say so in the summary of RemoveFaultyLayout, because the new check might otherwise suggest that every name clash is refused. The header, the method summary and the remark about num being 0 are brought into line as well, since num is now at least 1 when the progress formulas use it.

I also do not check for characters that AutoCAD may refuse in a layout name. I am not certain that the copying applies the same rules as symbol names do, and refusing a name that works today would be a regression. Such a name keeps going through the existing attempts. Null settings remain as they are too, because they point to a programming mistake rather than to bad sheet input.

Tests should pin down the rules of the check first: C-02 twice in one drawing gives one message, C-02 and c-02 in one drawing give one message, and C-02 in two drawings gives none. A reference named after the template, one named Model, one with a blank name and one with an unknown path should each give exactly one message, and an ordinary list should give none. For the method itself, a null and an empty drawing list should both return a failed result with an empty layouts list and a last progress of 100. A drawing without the template should fail with the message naming it.

@@ -6,7 +6,10 @@
  * and the second pass finds each entry by document name and removes it once done. Copying relies
  * on a shared flag that the LayoutCopied handler clears, so the handler is attached around each
  * copy attempt and detached afterwards. A ProcessResult carries ShouldContinue: once a drawing
- * fails, the remaining drawings are skipped, but progress still advances.
+ * fails, the remaining drawings are skipped, but progress still advances. Input that cannot give
+ * every sheet its own layout is rejected before the first pass: a missing or empty drawing list, no
+ * template layout name, a reference without a matching drawing, and a layout name that is blank,
+ * reserved, equal to the template or used twice in one drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,7 +36,10 @@
         /// through layouts, and then fills and finishes each drawing in two passes. The attribute
         /// lets the AccessViolationException handler below actually receive that corrupted-state
         /// exception on .NET Framework. Progress is reported as 1, then 10, rising to 30 over the
-        /// first pass and to 90 over the second, then 100.
+        /// first pass and to 90 over the second, then 100. When CreateDrawings returns no drawings, the
+        /// result is a failed one, layouts is an empty list and progress goes from 1 straight to 100.
+        /// When the layout references are rejected, both passes are skipped and layouts still holds
+        /// the references.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         internal ProcessResult CreateAndPopulateLayout(List<SheetGeneratorPolyline> sgPolylines, string sheetSet,
@@ -57,7 +63,20 @@
             var settings = this.BICKGDGLGLABEHDGOKOANIJIFLHNDFONCPNC as CreateLayoutsSettings;
 
             List<string> drawings = CreateDrawings(sgPolylines, settings, true);
-            // When num is 0 neither loop body runs, so the progress formulas never divide by zero.
+            bool hasDrawings = drawings != null && drawings.Count > 0;
+            var result = new ProcessResult(hasDrawings); //if drawings are null, createdrawings must have failed
+
+            if (!hasDrawings)
+            {
+                // Everything below needs at least one drawing. The caller gets an empty list, never
+                // null, next to the failed result.
+                layouts = new List<LayoutReference>();
+                RejectInput(result, new List<string> { "No drawings could be created for the given sheets." });
+                this.ReportProgress(100);
+                return result;
+            }
+
+            // num is at least 1 here, so the progress formulas never divide by zero.
             int num = drawings.Count;
 
             // Each layout reference carries the DrawingPath used below to pick the layouts that
@@ -71,7 +90,13 @@
                 .Select(x => x.Name).ToList();
             SetAdjacentSheetInfoOnFirstAndLast(layouts, layoutNames); //needed for template match line placement
 
-            var result = new ProcessResult(drawings != null); //if drawings are null, createdrawings must have failed
+            // The copy loop deletes whatever already has the name of the layout it failed to copy.
+            // Names that would hit the template or another planned sheet are therefore refused here,
+            // before the first pass starts.
+            List<string> problems = FindLayoutProblems(layouts, drawings, settings.LayoutName);
+            if (problems.Count > 0)
+                RejectInput(result, problems);
+
             ReportProgress(10);
 
             if (result.ShouldContinue)
@@ -147,10 +172,16 @@
 
                                     // Equals is an exact, case-sensitive comparison, so references
                                     // must hold the same path string as the drawings list.
+                                    // FindLayoutProblems has refused any that do not.
                                     foreach (var lytRef in layouts.Where(x=>x.DrawingPath.Equals(path)))
                                     {
 
                                         result.LogMessage("   Layout Ref: Copy Layout");
+
+                                        // A retry cannot help when the template is missing, so
+                                        // this stops at once and names the template.
+                                        if (!LayoutManager.Current.LayoutExists(settings.LayoutName))
+                                            throw new InvalidOperationException(string.Format("Template layout {0} was not found in the drawing.", settings.LayoutName));
 
 
                                         #region copy layout and save it
@@ -171,7 +202,10 @@
                                             {
                                                 // The new layout takes the reference's name. A
                                                 // half-made layout with that name would block the
-                                                // retry, so every catch removes it first.
+                                                // retry, so every catch removes it first. The name
+                                                // is never that of the template or of a sheet
+                                                // copied earlier in this drawing, because
+                                                // FindLayoutProblems refuses both.
                                                 LayoutManager.Current.CopyLayout(settings.LayoutName, lytRef.GetLayoutName());
                                             }
                                             catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -415,7 +449,9 @@
 
         /// <summary>
         /// Deletes the named layout if it exists. Any exception is swallowed, so the copy loop goes
-        /// on to its retry.
+        /// on to its retry. Only names accepted by FindLayoutProblems get here, so neither the template
+        /// nor a sheet copied earlier in the same drawing is deleted. A layout that was in the drawing
+        /// before the run and has the same name is still replaced.
         /// </summary>
         private void RemoveFaultyLayout(string name)
         {
@@ -487,6 +523,85 @@
         {
             GJAJHHBCPOAKDKCONOLFDJGCGCAAKOLIKMFP = false;
         }
+
+        #region Input checks
+
+        /// <summary>
+        /// Returns one message for each reason why a reference could not get a layout of its own. The
+        /// list is empty when the input is usable. The same layout name may appear in different
+        /// drawings, but only once in each.
+        /// </summary>
+        private static List<string> FindLayoutProblems(List<LayoutReference> layouts, List<string> drawings,
+            string templateLayoutName)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(templateLayoutName))
+                problems.Add("No template layout is selected.");
+
+            var namesByDrawing = new Dictionary<string, HashSet<string>>();
+
+            foreach (var lytRef in layouts)
+            {
+                string path = lytRef.DrawingPath;
+                string name = lytRef.GetLayoutName();
+
+                // Both passes pick the references by an exact comparison of the path, so the same
+                // comparison is used here. Any other reference would be skipped silently.
+                if (string.IsNullOrEmpty(path) || !drawings.Contains(path))
+                {
+                    problems.Add(string.Format("Layout {0} does not belong to any of the drawings to create.", name));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(string.Format("A sheet in {0} has no layout name.", path));
+                    continue;
+                }
+
+                // AutoCAD does not distinguish layout names by case.
+                if (name.Equals("Model", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("Layout name {0} in {1} is reserved.", name, path));
+                    continue;
+                }
+
+                if (name.Equals(templateLayoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("Layout name {0} in {1} is the name of the template layout.", name, path));
+                    continue;
+                }
+
+                HashSet<string> usedNames;
+                if (!namesByDrawing.TryGetValue(path, out usedNames))
+                {
+                    usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    namesByDrawing.Add(path, usedNames);
+                }
+
+                if (!usedNames.Add(name))
+                    problems.Add(string.Format("Layout name {0} is used more than once in {1}.", name, path));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the result as failed, logs every problem as an error and shows them to the user in
+        /// one message.
+        /// </summary>
+        private static void RejectInput(ProcessResult result, List<string> problems)
+        {
+            result.ShouldContinue = false;
+
+            foreach (string problem in problems)
+                result.LogMessage(MessageType.Error, problem, 0);
+
+            Common.ShowInformationToUser(string.Join(System.Environment.NewLine, problems), true);
+        }
+
+        #endregion Input checks
 
         #region AdjustMatchLine
 
